Reading TCH multiline text works by exploding the entity and joining the single-line pieces it produces. That same loop is written out four times, in ReadText, ReadTextWithStyle, ReadTextPlus and ReadTextPlusMeasurement. The copies have already drifted: two of them build a StringBuilder on every pass and never use it. Only one copy carries the comments that explain the joining. Any future fix to how the pieces are joined would have to be repeated four times. I want a single definition of this read that all four readers share. The results for callers must stay exactly as they are today.

Each of the four readers has a branch for a DXF class name of TCH_MTEXT. In every one of them, a new DBObjectCollection is filled by e.Explode, each piece is cast directly to Entity, and the TextString of every DBText piece is appended onto entText with +=. Nothing else differs in substance. ReadText and ReadTextWithStyle also create a StringBuilder named sb inside the loop and never touch it. ReadText is the only copy that explains the behaviour: Explode leaves the TCH entity unchanged, the direct cast throws on a non-Entity piece, and appending onto null yields just the piece.

The cause is plain copy-and-paste. The Plus variants follow the same template, with the dead StringBuilder dropped and a short comment added in ReadTextPlus. Because the logic is duplicated, the four readers can silently disagree the next time someone touches one copy. The comments that explain the subtle null behaviour live in only one of them.

I will pull the loop into one private static helper at the end of the class. It takes the entity and returns the joined string, or null when no DBText piece comes out. Each TCH_MTEXT branch then shrinks to a single assignment of entText from that helper. I considered folding more of the dispatch together, since ReadTextPlus and ReadTextPlusMeasurement differ only in the Dimension branch. That would touch the TCH_TEXT reads and the dimension handling, though, and it is a larger and riskier change than the duplication I actually want gone. The explode-and-join loop is the one piece that is identical in all four methods, so it is the natural unit to share. Keeping the helper private leaves the public surface untouched, so GenerativeDesignTools still calls ReadText(entity) and gets the same string. The delegates bound to UpdateTextHeight and UpdateTextStyle in the text user control are unaffected.

Preserving null matters. Today entText is declared null at the top of each method, and only one branch of the if-chain runs. So when the TCH_MTEXT branch starts, entText is always null, and appending onto it starts from nothing. Inside the helper, the local accumulator also starts at null and uses the same +=. Assigning its result to entText therefore gives exactly what the in-place loop gave. That is null when no DBText piece appears, and otherwise the concatenation in Explode order with no separator.

Two examples. Say a TCH_MTEXT explodes into a DBText "A", then a Line, then a DBText "B". Today each reader returns "AB", and afterwards each still returns "AB", because the Line is skipped by the is-DBText test in both versions. If it explodes into only lines, the result is null today and null afterwards. ReadTextWithStyle still wraps that null in its tuple with height 0. If a piece is not an Entity, the direct cast throws today. It will still throw from the helper and propagate out of the calling reader in the same way.

The explanatory comments move with the code. The notes about Explode leaving the entity unchanged, the throwing cast and the null-join behaviour go onto the helper, reworded to speak of its accumulator rather than entText. The comment in ReadTextPlus that says the text is joined "as in ReadText" is no longer accurate as a pointer to where the loop lives, so it should refer to the shared helper instead. The opening comment in ReadText, which says entText stays null for TCH_MTEXT that explodes into no single-line text, remains true. The dead StringBuilder disappears with the loops. The using for System.Text can stay, since removing imports is outside this task.

Nothing else in the class needs to change. The writers never explode TCH multiline text, and the style and height methods reach TCH entities only through the COM object.

A test should pin down three cases for each of the four readers. A TCH_MTEXT exploding into several DBText pieces mixed with other entities should give the pieces joined in order. One exploding into no DBText should give null. ReadTextWithStyle should still return that null with a height of 0. A check that a plain DBText and MText still read through their own branches would guard against the TCH_MTEXT branch being reached by accident.

@@ -106,24 +106,7 @@
             }
             else if (e.ObjectId.ObjectClass.DxfName == "TCH_MTEXT")
             {
-                DBObjectCollection dbObjs = new DBObjectCollection();
-                // Explode only fills dbObjs with new objects and leaves the TCH entity itself
-                // unchanged.
-                e.Explode(dbObjs);
-                foreach (DBObject item in dbObjs)
-                {
-                    // The direct cast throws if any exploded piece is not an Entity.
-                    Entity ent = (Entity)item;                    
-                    StringBuilder sb = new StringBuilder();
-                    if (ent is DBText)
-                    {
-                        DBText text = ent as DBText;
-                        // Pieces are joined in the order Explode returns them, with no separator.
-                        // Concatenating onto a null entText yields just the piece, so "A" then "B"
-                        // gives "AB".
-                        entText += text.TextString;
-                    }
-                }
+                entText = JoinExplodedText(e);
             }
             else
             {
@@ -173,18 +156,7 @@
             }
             else if (e.ObjectId.ObjectClass.DxfName == "TCH_MTEXT")
             {
-                DBObjectCollection dbObjs = new DBObjectCollection();
-                e.Explode(dbObjs);
-                foreach (DBObject item in dbObjs)
-                {
-                    Entity ent = (Entity)item;
-                    StringBuilder sb = new StringBuilder();
-                    if (ent is DBText)
-                    {
-                        DBText text = ent as DBText;
-                        entText += text.TextString;
-                    }
-                }
+                entText = JoinExplodedText(e);
             }
             else
             {
@@ -479,19 +451,9 @@
             }
             else if(e.ObjectId.ObjectClass.DxfName == "TCH_MTEXT")
             {
-                // TCH multiline text is read by joining the exploded single-line pieces, as in
-                // ReadText.
-                DBObjectCollection dbObjs = new DBObjectCollection();
-                e.Explode(dbObjs);
-                foreach (DBObject item in dbObjs)
-                {
-                    Entity ent = (Entity)item;
-                    if (ent is DBText)
-                    {
-                        DBText text = ent as DBText;
-                        entText += text.TextString;
-                    }
-                }                
+                // TCH multiline text is read by joining the exploded single-line pieces, through
+                // the same helper as ReadText.
+                entText = JoinExplodedText(e);
             }
             else if (e is Dimension)
             {
@@ -579,17 +541,7 @@
             }
             else if (e.ObjectId.ObjectClass.DxfName == "TCH_MTEXT")
             {
-                DBObjectCollection dbObjs = new DBObjectCollection();
-                e.Explode(dbObjs);
-                foreach (DBObject item in dbObjs)
-                {
-                    Entity ent = (Entity)item;
-                    if (ent is DBText)
-                    {
-                        DBText text = ent as DBText;
-                        entText += text.TextString;
-                    }
-                }
+                entText = JoinExplodedText(e);
             }
             else if (e is Dimension)
             {
@@ -605,5 +557,34 @@
             }
             return entText;
         }
+
+        /// <summary>
+        /// 炸开天正多行文字并拼接其中的单行文字
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string JoinExplodedText(Entity e)
+        {
+            // Stays null when the explode yields no single-line text.
+            string joined = null;
+            DBObjectCollection dbObjs = new DBObjectCollection();
+            // Explode only fills dbObjs with new objects and leaves the TCH entity itself
+            // unchanged.
+            e.Explode(dbObjs);
+            foreach (DBObject item in dbObjs)
+            {
+                // The direct cast throws if any exploded piece is not an Entity.
+                Entity ent = (Entity)item;
+                if (ent is DBText)
+                {
+                    DBText text = ent as DBText;
+                    // Pieces are joined in the order Explode returns them, with no separator.
+                    // Concatenating onto a null result yields just the piece, so "A" then "B"
+                    // gives "AB".
+                    joined += text.TextString;
+                }
+            }
+            return joined;
+        }
     }
 }
